Dragging the collector quickly across a harvestable tree misses goods. Each drag movement only checks the spot where the pointer is at that moment, so anything passed over between two movements is ignored, and the player has to sweep again slowly. A drag should collect every good its pointer path crosses, within reasonable precision. Designers should be able to tune that precision in the inspector, or turn it off to get today's single-point check. Since one movement can now reach several goods, a refused collection should end that movement's attempts as well as the drag.

OnDragDropMoved builds a single ray from Input.mousePosition each time the drag item reports a move, and tests every eligible collectible's box collider against that ray. The pointer is therefore sampled only as often as move events arrive. Nothing remembers where the pointer was on the previous move, so the stretch of screen between two events is never looked at. The delta parameter hints at that distance, but the method ignores it.

A concrete case shows the gap. Say the pointer is at (200, 300) on one move and at (320, 300) on the next, and a good's collider covers the screen from x 240 to x 280 at that height. The present code casts one ray at x 320, which passes to the right of the good, so TryCollectGood is never called for it. The player has visibly dragged the collector straight over the good and gets nothing.

The remedy is to test the path rather than the point. I keep the last pointer position in a field, set it when the drag starts, and on each move cast rays at evenly spaced screen points from there to the current position. With a spacing of 10 pixels, the example gives a distance of 120 and so 12 rays, at x 210, 220 and on up to 320. Those from 240 to 280 fall on the good and it is collected, provided it lies within the same 100 world units that count today.

Slow drags should feel exactly as they do now. If the pointer moves 4 pixels, 4 divided by 10 is below one and is clamped up to one, so there is a single ray, and it goes through the current position. The same happens when an event arrives with no movement at all. The starting point of a path is left out on purpose, because the previous move has already tested it, and the final sample always lands on the current position.

I could derive the previous position from delta instead of storing one. I avoid that because delta comes from the drag item, and I would have to check whether it is in raw screen pixels or scaled for the UI. The ray is already built from Input.mousePosition, so remembering that same value keeps both ends of the path in one coordinate space with no conversion to get wrong.

Another option is an exact test of the swept region against each box, which would leave no gaps whatever the speed. That means intersecting a thin wedge in world space with an oriented box, which is a good deal of geometry for a menu. Sampling reuses the collider raycast that already decides hits here, and its only weakness is a good narrower on screen than the spacing. That is why the spacing is a serialized field that can be tightened.

Zero or a negative spacing has to mean something, since anyone can type it into the inspector. I make it the off switch: one ray at the current position, which is what happens today. The field has an initial value of 10, and Unity keeps that initial value when an existing prefab holds no data for the field, so the menu gains the behaviour without anyone touching the asset.

The number of rays needs an upper bound, because every ray may be tested against every collectible. I cap it at 64. At the default spacing that covers a jump of 640 pixels at full precision; a jump of 960 pixels still gets 64 rays, now 15 pixels apart. Precision falls off gently on extreme flicks instead of the cost growing with them. I clamp the quotient before rounding it up to an integer, so a tiny spacing cannot produce a number too large to convert.

The order of the loops matters. If I walked the path on the outside and the collectibles on the inside, one good could be hit by several rays, and TryCollectGood would run several times for it in a single move. Keeping collectibles on the outside and asking whether any ray hits gives at most one attempt per good per move, as now, and keeps the order in which goods are tried. The rays are the same for every good, so I build them once per move into a reused list.

There is one subtle difference on the way out of a good. A path begins next to the previous position, so its first rays can still fall on a good that was tried on the move before, and that good may be tried once more. The present code already retries a good on every move while the pointer rests on it, so the building has to cope with repeats. A good that has been collected is probably marked NOT_COLLECTIBLE, and those are skipped before any ray is tested.

Refusal needs a decision too. At present, when TryCollectGood returns false, the drag item is told to stop, but the loop carries on and can still try other goods under the same ray. With a single ray that rarely matters. With a path it would be common: a fast sweep could cross three goods, be refused on the first and still attempt the other two after the drag is over. I return straight after stopping the drag, so a refusal ends the whole movement. Goods collected earlier in that movement stay collected.

Stopping the drag probably raises the release event at once, so the handler may run re-entrantly inside the move. For that reason I store the new pointer position at the very top of the method, before the loop and before the check on Building. Nothing is written afterwards that could disturb a later drag. Updating it ahead of the Building check also means that a move ignored for lack of a tree does not lengthen the next path. OnDragDropStarted then sets the position afresh, so one drag never sweeps from where an earlier one ended.

For callers nothing changes shape. WorldUI initialises, enables and disposes the menu through the same methods, and the new state is private apart from what the inspector exposes. The description at the top of the file says that every move casts a ray from the mouse, which would no longer be true, so it has to describe the path and the early stop on refusal.

A test should pin down the quick jump: with a good between two pointer positions and neither position over it, one move collects it exactly once, while a spacing of zero leaves it alone. A second should line up two goods, have the building refuse the first, and check that the second is never tried. A third should start a new drag far from where the last one ended and confirm that goods between the two places stay untouched. Input.mousePosition is awkward to drive from a test, so these may need a play-mode setup or a check by hand in the editor.

@@ -2,9 +2,13 @@
  * Shows the menu for a harvestable tree building and lets the player drag a collector icon over
  * the tree's collectibles in the 3D world. Enabling the menu clones one collector from a hidden
  * template and listens for its drag start. Each drag then attaches move and release handlers.
- * Every move casts a ray from the mouse through the world camera against each collectible's box
- * collider. A hit asks the building to collect that good, and a refused collection ends the drag.
+ * Every move casts rays through the world camera along the path the mouse took since the last
+ * move, and tests them against each collectible's box collider, so quick drags do not jump over
+ * goods. A hit asks the building to collect that good. A refused collection ends the drag, and
+ * no further goods are tried for that move.
  */
+using System.Collections.Generic;
+
 using UnityEngine;
 
 using Talrora.DataModel;
@@ -33,6 +37,14 @@
         private GameObject collectorContainer = null;
 
         /// <summary>
+        /// Distance in screen pixels between the points tested along the mouse path of a drag.
+        /// Smaller values catch narrower goods at the cost of more raycasts. Zero or less tests
+        /// only the current mouse position.
+        /// </summary>
+        [UnityEngine.SerializeField]
+        private float sweepSpacing = 10f;
+
+        /// <summary>
         /// Set only between a drag start and its release, while the move and release handlers are
         /// attached.
         /// </summary>
@@ -43,6 +55,24 @@
         /// enables from stacking copies.
         /// </summary>
         private HarvestableTreeBuildingCollector collector = null;
+
+        /// <summary>
+        /// Upper bound on the rays cast for one move. Longer paths spread this many rays evenly
+        /// instead of casting more.
+        /// </summary>
+        private const int MAX_SWEEP_RAYS = 64;
+
+        /// <summary>
+        /// Mouse position in screen pixels at the drag start or at the latest move, where the
+        /// path of the next move begins.
+        /// </summary>
+        private Vector2 lastPointerPosition = Vector2.zero;
+
+        /// <summary>
+        /// Rays of the current move, refilled by CreateSweepRays. The list is reused so that a
+        /// drag does not allocate a new one on every move.
+        /// </summary>
+        private readonly List<Ray> sweepRays = new List<Ray>();
 
         /// <summary>
         /// The cast yields null when the base building is another type, which OnDragDropMoved
@@ -130,6 +160,9 @@
             // length of the drag.
             target.transform.localScale = Vector3.one;
             currentDragItem = target.GetComponent<SGNUIDragDropItem>();
+            // Each drag begins its own path, so nothing is swept between the end of the previous
+            // drag and the start of this one.
+            lastPointerPosition = Input.mousePosition;
             // Attached per drag and detached in OnDragDropReleased, so each drag has exactly one
             // set of handlers.
             currentDragItem.DragDropMovedEvent += OnDragDropMoved;
@@ -139,12 +172,18 @@
 
         private void OnDragDropMoved(Vector2 delta)
         {
+            // Stored before anything can end the drag or leave this method, so the next path
+            // always begins where this one stops.
+            Vector2 previousPosition = lastPointerPosition;
+            Vector2 currentPosition = Input.mousePosition;
+            lastPointerPosition = currentPosition;
+
             if (Building == null)
             {
                 return;
             }
 
-            Ray ray = WorldCamera.ActiveInstance.Camera.ScreenPointToRay(Input.mousePosition);
+            CreateSweepRays(previousPosition, currentPosition);
             foreach (HarvestableTreeCollectible currentCollectible in Building.Collectibles)
             {
                 // Null entries, entries without a collider, and goods marked NOT_COLLECTIBLE are
@@ -154,18 +193,57 @@
                     continue;
                 }
 
-                RaycastHit hit;
+                if (IsHitBySweep(currentCollectible) == false)
+                {
+                    continue;
+                }
+
+                // One attempt per collectible and move, however many rays hit it. When the
+                // building refuses the collection, the drag item is told to stop dragging and
+                // the remaining collectibles are left alone.
+                if (Building.TryCollectGood(currentCollectible) == false)
+                {
+                    DestroyDragDropItem();
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills sweepRays with evenly spaced rays along the screen path. The start point is left
+        /// out because the previous move ended on it; the last ray goes through the end point.
+        /// </summary>
+        private void CreateSweepRays(Vector2 from, Vector2 to)
+        {
+            int steps = 1;
+            if (sweepSpacing > 0f)
+            {
+                // Clamped before rounding, so a tiny spacing cannot overflow the integer.
+                float wantedSteps = Vector2.Distance(from, to) / sweepSpacing;
+                steps = Mathf.CeilToInt(Mathf.Clamp(wantedSteps, 1f, MAX_SWEEP_RAYS));
+            }
+
+            sweepRays.Clear();
+            for (int i = 1; i <= steps; i++)
+            {
+                Vector2 point = Vector2.Lerp(from, to, (float)i / steps);
+                sweepRays.Add(WorldCamera.ActiveInstance.Camera.ScreenPointToRay(point));
+            }
+        }
+
+        private bool IsHitBySweep(HarvestableTreeCollectible collectible)
+        {
+            RaycastHit hit;
+            foreach (Ray ray in sweepRays)
+            {
                 // Only hits within 100 world units of the camera count.
-                if (currentCollectible.BoxCollider.Raycast(ray, out hit, 100))
-                {
-                    // When the building refuses the collection, the drag item is told to stop
-                    // dragging.
-                    if (Building.TryCollectGood(currentCollectible) == false)
-                    {
-                        DestroyDragDropItem();
-                    }
-                }
-            }
+                if (collectible.BoxCollider.Raycast(ray, out hit, 100))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private void OnDragDropReleased(GameObject surface)
